The schedule editor does not cope with a stored schedule whose bytes are out of range. An hour above 23 or a minute above 59 goes straight to its input box, and a mode with only the once flag opens the time panel with no matching schedule type. Show a bad hour or minute as 0, and treat a mode without a type as off. When something had to be replaced, the model should receive the displayed schedule in a single write, so screen and configuration agree. Merely displaying a valid schedule must not write to the model.

The schedule this control edits comes from raw bytes, so nothing in the view can assume that they form a sensible time. Today InitView treats them as if they did. It asks whether the mode is exactly zero, and if not it shows the time panel and assigns model.Hour and model.Min to the Hour and Min boxes without a check. Two kinds of bad data get through: times that the boxes cannot hold, and modes that are not zero yet name no schedule type.

Take a daily schedule with day byte 4, hour 200 and minute 30. Under the present lines the mode is not zero, so the else branch runs and Hour.Value receives 200. The boxes are probably NumericUpDown controls limited to 0–23 and 0–59, and such a control throws ArgumentOutOfRangeException for a value outside its limits. InitView is also the first load of the control, so the user probably cannot open the editor at all, which is the one place where the bad hour could be repaired.

The second case is quieter. A mode with only the once flag set, at 7:30, also fails the comparison with zero, so the panel appears with 7 and 30 in it. None of the daily, month day and week day tests can match, so no radio button is chosen for this schedule and whichever was checked before stays checked. What the user sees then describes the previous state of the controls, not the stored schedule.

For the mode I mask out the three type flags and treat an empty result as off. That covers zero as before, the lone once flag, and any stray bit without a type. Off is the right reading because a schedule without daily, weekly or monthly has no rule for when to run, and inventing one could start something nobody asked for. For the time I put 0 in place of an hour above 23 or a minute above 59. Clamping to 23 and 59 is the other obvious choice, but a byte such as 200 is not a late hour, it is garbage, so the nearest limit means no more than 0 does. The limits themselves, 23 and 59, remain ordinary values and pass through untouched.

Replacing values on screen is not enough. If the model kept hour 200 while the box showed 0, the user would see a plausible schedule, have no reason to touch it, and the bad byte would stay in the configuration. Picking the value already shown raises no change event either, so even a deliberate attempt to confirm it would do nothing. The model therefore has to receive what the controls show whenever the two differ.

The existing write path is a poor way to do that. As the header comment says, the assignments in InitView raise the same handlers that serve the user, and each of them builds a schedule from the controls and stores it. Halfway through a load those controls hold a mixture of old and new values, so the model can be handed intermediate schedules, each of which may trigger another refresh. Leaning on that to carry the correction would make the result depend on which assignment happens to change something. I hold the handlers back with a loading flag, reset in a finally block so that a failure during loading cannot leave the editor deaf to the user.

With the handlers quiet, InitView can decide once, after all controls are set. It reads the schedule back through GetModel and compares mode, day, hour and minute with the one it was given. In the first example the hour differs, 0 against 200, so the model gets daily, 4, 0, 30 in one write. In the second the displayed mode is zero, so the model gets an off schedule. That write raises the property change and runs InitView again, but the corrected schedule should match the controls, so it stops there. The comparison also catches a day byte that its list cannot show; the lists probably fall back to their first entry already, and the replacement then reaches the model the same way.

A schedule whose mode is already zero is left out of the comparison. Its day, hour and minute have no effect while it is off, and GetModel probably returns zeros for them, so comparing would rewrite harmless leftovers. The visible consequence is that such leftovers now survive being displayed, where a radio button event could previously have cleared them. A valid active schedule is likewise displayed without any write, which also means no change notifications caused only by opening the editor.

I keep the body that fills the controls in its own method and let InitView wrap it, so both ways of loading, at construction and after a change of Value, get the same treatment. Both change handlers need the early return, since the once checkbox has its own. User edits take the same route as before: the flag is false when they arrive, the handler stores the new schedule, and the refresh that follows finds nothing to correct.

Tests should construct the control over a model and count the assignments to Value. Hour 200 should end as 0 after one write, minute 60 should do the same while 59 and hour 23 cause none, a lone once flag should end as off, and a valid weekly once schedule should come through with no write at all. One more should change the hour after loading and check that the model follows, which guards against the flag staying set.

@@ -5,7 +5,8 @@
  * load the current schedule into the controls. Each control change runs a handler that calls
  * GetModel to build a new TimeSchedule from the controls and assigns it to the model's Value. When
  * the model reports a Value change, InitView runs again. InitView's own control assignments raise
- * those same handlers, so a refresh also writes back to the model.
+ * those same handlers, which do nothing while it loads. InitView itself writes to the model only
+ * when the stored schedule holds something the controls cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// skip writes during setup.
         /// </summary>
         private BytesValueConfigItem<TimeSchedule> tempModel;
+        /// <summary>
+        /// True while InitView fills the controls. The change handlers skip their write then, so a
+        /// half loaded schedule never reaches the model.
+        /// </summary>
+        private bool loading;
         /// <summary>
         /// Each entry's Value is the byte written as the schedule's day byte. Its position in the
         /// list is not stored.
@@ -134,14 +140,45 @@
         }
 
         /// <summary>
+        /// Loads the schedule into the controls. When the controls cannot show it as it is stored,
+        /// the schedule they show instead is written to the model once.
+        /// </summary>
+        private void InitView(TimeSchedule model)
+        {
+            loading = true;
+            try
+            {
+                ShowSchedule(model);
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            // Day, hour and minute have no meaning when the mode is zero, so they are left alone.
+            if (model.Mode != 0)
+            {
+                TimeSchedule shown = GetModel();
+                if (shown.Mode != model.Mode || shown.Day != model.Day
+                    || shown.Hour != model.Hour || shown.Min != model.Min)
+                {
+                    tempModel.Value = shown;
+                }
+            }
+        }
+
+        /// <summary>
         /// The mode tests run in order (daily, then month day, then week day), so the first flag
         /// that matches decides which panel is shown.
         /// </summary>
-        private void InitView(TimeSchedule model)
-        {
-            // A zero mode means off. The time panel and the once box are hidden, while Hour, Min
-            // and the combo selections keep their previous values.
-            if (model.Mode == 0)
+        private void ShowSchedule(TimeSchedule model)
+        {
+            // A mode without any of the three types means off, even if the once flag is set. The
+            // time panel and the once box are hidden, while Hour, Min and the combo selections
+            // keep their previous values.
+            TimeScheduleMode type = model.Mode
+                & (TimeScheduleMode.Daily | TimeScheduleMode.MonthDay | TimeScheduleMode.WeekDay);
+            if (type == 0)
             {
                 rbOFF.Checked = true;
                 pnlAll.Visible = false;
@@ -151,8 +188,10 @@
             else
             {
                 pnlAll.Visible = true;
-                Hour.Value = model.Hour;
-                Min.Value = model.Min;
+                // The boxes only take hours 0 to 23 and minutes 0 to 59. Any other byte is shown
+                // as 0.
+                Hour.Value = model.Hour <= 23 ? model.Hour : (byte)0;
+                Min.Value = model.Min <= 59 ? model.Min : (byte)0;
                 if ((model.Mode & TimeScheduleMode.Daily) == TimeScheduleMode.Daily)
                 {
                     pnlWeek.Visible = false;
@@ -264,10 +303,14 @@
 
         /// <summary>
         /// Shared by the radio buttons, Hour, Min and the three combo boxes, and writes a new
-        /// schedule on each change.
+        /// schedule on each change, except for the changes InitView makes while loading.
         /// </summary>
         private void rbDaily_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             TimeSchedule m = GetModel();
             if (tempModel != null)
             {
@@ -280,6 +323,10 @@
         /// </summary>
         private void chckOnce_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             TimeSchedule m = GetModel();
             if (tempModel != null)
             {
